When a node has been published before, choosing Publish asks a Yes/No/Cancel question in which No still publishes the node, only without the republish option. Someone who answers No to mean "do not publish" sends the report out anyway. For such nodes, please make the confirmation separate the two decisions: whether to publish at all, and whether to republish. The first should be a plain publish or cancel, the second an option that starts switched on, so pressing Enter still republishes. Nodes with no previous publish should keep their simple Yes/No question.

The trouble sits in the branch taken when GetLastPublishedBuffer returns something non-empty. It shows one message box with MessageBoxButtons.YesNoCancel and folds two questions into one answer. Cancel returns false, Yes sets lRepublish to true, and No sets it to false and carries on to the publish. So No is not a refusal; it is a second way of publishing.

What makes this a trap rather than a quirk is the other branch. When the buffer is empty, the user gets a Yes/No box, and there No returns false and nothing is published. The same menu command therefore gives the No button two opposite meanings, and which one applies depends on whether the node has a last published buffer. A user who has learned the simple box will reasonably press No on the other one and publish a report they meant to hold back.

Take a node titled "Sales" whose buffer has length 120. Under the present lines, Yes publishes with the flag true, No publishes with the flag false, and Cancel stops. With the same node under the new lines, Publish with the box ticked gives true, Publish with the box cleared gives false, and Cancel stops. All three outcomes survive, but no button labelled as a negative leads to a publish any more. For a node titled "Draft" with a buffer of length 0, nothing changes: Yes goes on with false, No returns false.

I considered staying with message boxes and asking twice, first whether to publish and then whether to republish. That would remove the ambiguity, but it costs an extra click every time, and the second box would raise the question of what closing it means. Swapping the button set for another standard one does not help either, because none of them carries labels that describe these choices. A small dialog with one check box says it in a single step, so I add a private form nested in the command, as nothing else needs it.

The wording needs care, since every message in this branch goes through Culture.TransMes and I have no wish to invent message keys that the language tables may lack. Fortunately the existing messages fit. The question at the top can be "@PUBLISH?", the one the simple box already asks, and the check box can carry "@PUBLISH_REDLS%", where a tick means what Yes means today. The accept button takes CommandText, so it reads like the menu entry. I give the "@PUBLISH?" key a name, QuestionText, because both confirmations now use it and they should not drift apart.

That leaves the cancel button. A message box gets its labels from Windows, whereas my button needs a text of its own. I do not know of a key for it, so I use the plain word "Cancel" rather than guess at one. On a translated installation this is a small step back in polish, and it is worth checking whether the language tables already hold a suitable entry. The meaning of the button is unaffected in any case.

The starting state of the check box matters. The present call names no default button, so the first one, Yes, has the focus, and pressing Enter republishes. To keep that habit working, the box starts ticked and the publish button is the form's AcceptButton. Someone who opens the command and hits Enter gets the flag true, exactly as now. Publishing without it becomes a deliberate act: clear the box, then publish.

Backing out has to be safe by every route. Escape is tied to the cancel button through CancelButton, and closing a modal form by its title bar yields DialogResult.Cancel. I test for anything other than OK rather than for Cancel specifically, so any unexpected result also ends without publishing. The helper sets its out value to false before the dialog appears, so a cancelled confirmation never leaves a stray true behind.

Node titles are free text, and two properties of them could spoil the dialog. A title such as "Profit & Loss" would lose its ampersand in a label or check box, because Windows Forms treats that character as a mnemonic marker; a message box shows it as it is. I switch UseMnemonic off on both controls that contain the title, and leave it on for the publish button, whose text has a real marker. Long titles are handled by a maximum width with automatic height, so the text wraps and the form grows with it instead of clipping.

The layout is done with flow panels and automatic sizing rather than fixed coordinates. The translated strings will vary in length, and hand-placed positions would suit only one language. The form also takes SystemFonts.MessageBoxFont, so it should look close to the boxes the rest of the command shows. This needs System.Drawing for Size and SystemFonts, hence the extra using line. The question icon goes away; I do not think it earns the additional layout here.

Other callers need no attention. The launch manager and the update command call the three-argument Execute directly with a republish value they have already settled, so they never reach this question and keep their behaviour. The signature they rely on is untouched. In the parameterless Execute the call at the end still receives lNode, lDoc and lRepublish; only the way lRepublish gets its value for a previously published node is different.

The helper wraps the form in a using block, because a form shown with ShowDialog is hidden rather than disposed when it closes, and this command can run many times in one session. Reading the check box inside that block, after the result is known to be OK, keeps the order simple. The file's opening comment also talks about the confirmation, so I bring it in line with the dialog and with what cancelling does.

A check of this should pin down the mapping more than the looks. For a node with a non-empty buffer, accepting at once must reach the publish with true, clearing the box and accepting must reach it with false, and Cancel, Escape and the title bar must each return false with nothing added. For an empty buffer, the Yes/No box must still appear, with No refusing. A title containing an ampersand and one long enough to wrap are worth a look by eye, as is a run in a language other than English.

@@ -1,11 +1,13 @@
 /*
  * Menu command that sends the selected node to publishing. The parameterless Execute validates the
  * selection, asks the document whether the node can be published, and swaps in a sub-publishable
- * node when the document supports that. It then asks the user to confirm, offering a republish
- * choice when a previous published buffer exists. The overload opens the publish manager through
+ * node when the document supports that. It then asks the user to confirm. When a previous published
+ * buffer exists, the confirmation is a dialog with a republish check box, and only its publish
+ * button publishes. The overload opens the publish manager through
  * the console and adds the node to ReportDeskPublishingManager.Instance with the republish flag.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Agora.Console;
 
@@ -33,6 +35,11 @@
 		/// </summary>
 		public const string CommandID = "ToolsPublish";
 
+		/// <summary>
+		/// Message key of the question that both confirmations ask
+		/// </summary>
+		private const string QuestionText = "@PUBLISH?";
+
         private ReportDeskConsole _console;
 
         public ReportDeskCommandPublish(ReportDeskConsole console) : base(console.oAgora.Culture.TransMes("@PUBLISH &P"))
@@ -66,6 +73,29 @@
             }
         }
         
+        /// <summary>
+        /// Confirms publishing a node that has a last published buffer. Returns false when the
+        /// user backs out; otherwise republish holds the state of the check box.
+        /// </summary>
+        private bool ConfirmWithRepublish(ReportDeskNode node, out bool republish)
+        {
+            republish = false;
+
+            using (PublishConfirmForm lForm = new PublishConfirmForm(
+                       _console.oAgora.Culture.TransMes(QuestionText, node.Title),
+                       _console.oAgora.Culture.TransMes("@PUBLISH_REDLS%", node.Title),
+                       _console.oAgora.Culture.TransMes(CommandText)))
+            {
+                if (lForm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                republish = lForm.Republish;
+                return true;
+            }
+        }
+
         public override bool Execute()
         {
             try
@@ -104,27 +134,21 @@
                 }
 
                 bool lRepublish = false;
-                DialogResult lResult;
-
-                // A non-empty last published buffer leads to a three-way choice: Yes publishes
-                // with the republish flag, No publishes without it, and Cancel stops.
+
+                // A non-empty last published buffer leads to the dialog with the republish check
+                // box: its publish button publishes, and every other way out stops.
                 if (ReportDeskBaseDocument.GetLastPublishedBuffer(lNode, _console.User).Length > 0)
                 {
-                    lResult = MessageBox.Show(_console.oAgora.Culture.TransMes("@PUBLISH_REDLS%", lNode.Title), ReportDeskCommon.ReportDeskTitle,
-                                              MessageBoxButtons.YesNoCancel,
-                                              MessageBoxIcon.Question);
-                    if (lResult == DialogResult.Cancel)
+                    if (!ConfirmWithRepublish(lNode, out lRepublish))
                     {
                         return false;
                     }
-
-                    lRepublish = lResult == DialogResult.Yes ? true : false;
                 }
                 else
                 {
                     // A node with an empty buffer only gets a Yes/No confirmation, and the
                     // republish flag stays false.
-                    if (MessageBox.Show(_console.oAgora.Culture.TransMes("@PUBLISH?", lNode.Title), ReportDeskCommon.ReportDeskTitle,
+                    if (MessageBox.Show(_console.oAgora.Culture.TransMes(QuestionText, lNode.Title), ReportDeskCommon.ReportDeskTitle,
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         return false;
@@ -141,5 +165,75 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Publish confirmation with a check box for the republish flag
+        /// </summary>
+        private sealed class PublishConfirmForm : Form
+        {
+            private const int MaxTextWidth = 400;
+
+            private CheckBox _chkRepublish = new CheckBox();
+
+            public PublishConfirmForm(string question, string republishText, string publishText)
+            {
+                Font = SystemFonts.MessageBoxFont;
+                Text = ReportDeskCommon.ReportDeskTitle;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                // Both texts contain the node title, so an ampersand in them is no mnemonic.
+                Label lblQuestion = new Label();
+                lblQuestion.UseMnemonic = false;
+                lblQuestion.MaximumSize = new Size(MaxTextWidth, 0);
+                lblQuestion.AutoSize = true;
+                lblQuestion.Text = question;
+
+                _chkRepublish.UseMnemonic = false;
+                _chkRepublish.MaximumSize = new Size(MaxTextWidth, 0);
+                _chkRepublish.AutoSize = true;
+                _chkRepublish.Text = republishText;
+                _chkRepublish.Checked = true;
+
+                Button btnPublish = new Button();
+                btnPublish.AutoSize = true;
+                btnPublish.Text = publishText;
+                btnPublish.DialogResult = DialogResult.OK;
+
+                Button btnCancel = new Button();
+                btnCancel.AutoSize = true;
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.AutoSize = true;
+                pnlButtons.Anchor = AnchorStyles.Right;
+                pnlButtons.Controls.Add(btnPublish);
+                pnlButtons.Controls.Add(btnCancel);
+
+                FlowLayoutPanel pnlMain = new FlowLayoutPanel();
+                pnlMain.FlowDirection = FlowDirection.TopDown;
+                pnlMain.WrapContents = false;
+                pnlMain.AutoSize = true;
+                pnlMain.Padding = new Padding(12);
+                pnlMain.Controls.Add(lblQuestion);
+                pnlMain.Controls.Add(_chkRepublish);
+                pnlMain.Controls.Add(pnlButtons);
+                Controls.Add(pnlMain);
+
+                AcceptButton = btnPublish;
+                CancelButton = btnCancel;
+            }
+
+            public bool Republish
+            {
+                get { return _chkRepublish.Checked; }
+            }
+        }
 	}    
 }
